CreateNewThickness can silently overwrite a thickness label that belongs to other panels. For a section with no mapped label, it stores under the section's default name ("TH200" or the section's own name) without checking what that label already holds. It also never records the name in the thickness map. EnsureThicknessLabel avoids this by walking the name series, and CreateNewThickness should behave the same way. It should reuse a matching label, take the first free name otherwise, and remember the result for the section. A section that is already mapped keeps being stored again under its mapped name.

The class has two places that look for a label name, and they work in much the same way. EnsureReleasesLabel starts from a name built from the release values. While a label of that name exists, it reads the stored data and compares it. On a match it returns; otherwise it moves to NextLabelName and tries again. EnsureThicknessLabel runs the same loop over panel thickness labels. It compares thickness within ThicknessEps and the material name exactly. A match breaks out of the loop instead of returning, then a label is stored only if the final name is still free, and the name goes into the session's ThicknessMap.

CreateNewThickness takes a different path. When the map has a name for section.Id it uses that name, which is intended: the comment says it stores the label "again", so a mapped label picks up the new material. When the map has nothing, it falls back to ThicknessLabelName(section) and calls StoreThickness right away. There is no series search, and its own comment admits this ("without the series search EnsureThicknessLabel does"). StoreThickness creates and stores a label under that name unconditionally, so whatever was there before is replaced. Nothing is added to the map either.

Here is an example. A section has no name, thickness 0.2 and material label "C30". A thickness label "TH200" already exists with material "S235", probably created by an earlier EnsureThicknessLabel call for another section. Today, CreateNewThickness computes "TH200" and stores thickness 0.2 with "C30" under it. Every panel that referenced "TH200" quietly changes material. A second call for the same section does the same thing again, because the map still has no entry for it. Later, EnsureThicknessLabel for this section id misses the map. It finds "TH200" now holding 0.2 and "C30", so it matches and maps to it, and the damage is hidden.

With the change, the same first call checks "TH200". The stored material "S235" differs from "C30", so it moves on to "TH200_1". That name is free, so the label is stored there and the map records section.Id → "TH200_1". "TH200" keeps its values. On a second call the map lookup succeeds, and "TH200_1" is stored again with the given material, just as mapped sections are handled today. If "TH200" had already held 0.2 and "C30", the search stops on it, nothing is stored, and the section is mapped to "TH200".

The loop that EnsureReleasesLabel and EnsureThicknessLabel each carry could be copied a third time into CreateNewThickness. But that is how the current gap arose: two copies of one rule, and a third method that skipped it. I would rather have one private walk over the series. It takes the label server, the label type, the starting name and a predicate over the stored IRobotLabel. It returns the first name that is free or matching, plus an out flag saying whether the name is free. The flag matters because the two callers act differently after the walk. Releases return at once on a match and create a label only on a free name. Thicknesses store only on a free name and map in both cases. Returning the flag also means EnsureThicknessLabel no longer asks IsAvailable a second time after the loop.

The thickness-specific part appears twice, in EnsureThicknessLabel and now in CreateNewThickness, so it gets its own small helper. It runs the series walk from ThicknessLabelName(section), compares with a thickness predicate, and stores the label when the name is free. Recording in the map stays with each caller. EnsureThicknessLabel keeps map.AddMap(smxPanelSectionId, name) with the id it was given. CreateNewThickness adds section.Id, the same key it already looks up with TryGetBySmxPanelSectionId.

The thickness comparison moves into its own predicate. It keeps the exact test of the old loop: absolute difference below ThicknessEps and MaterialName compared with ==. EnsureThicknessLabel passes ThicknessMaterialName(section) as before, so its results do not change for any input. In CreateNewThickness, the name from EnsureRsaMaterialLabel is normalised to "" when it is null before the search. StoreThickness already writes "" for a null name. Without this step, a label stored from a null material would never match on a later search, and the walk would keep adding a new name each time. What gets stored does not change, because StoreThickness maps null to "" anyway.

The releases path should keep its behaviour exactly. The name is still built the same way and the same value check still applies, now in a lambda. A match still returns before anything is created, and a free name still leads to Create, SetValues and Store. The lambda's local has to be called something other than data. C# rejects a nested local that shares a name with a local of the enclosing block, and EnsureReleasesLabel declares `var data` for the new label further down.

CreateNewThickness now calls EnsureRsaMaterialLabel before the map lookup instead of after. Both paths called it before too, so the label it may create is the same. The mapped branch still stores unconditionally, which keeps the "stored again" meaning the summary describes. Its summary and comments change to describe both branches, and the file header gains a sentence about CreateNewThickness. The header is otherwise still accurate, since NextLabelName and the map behave as described.

One consequence for callers: after CreateNewThickness, an unmapped section is mapped, so a following EnsureThicknessLabel for the same id returns that name straight from the map. Today it would run its own search and might land on a different name. I think this is the wanted outcome. It means every later lookup for the section agrees with the label that was actually stored for it.

Some edge cases are left as they are. A taken name with other values always moves along the series, and NextLabelName still throws on a digit run beyond int range. That is unchanged and not what this task is about. The walk loops only while names are taken, and each step gives a new name, so it ends as soon as a free or matching name turns up, as the old loops did. Storing again under a mapped name can still change other sections that EnsureThicknessLabel matched to the same label. That follows from the existing "again" contract, which I am keeping.

Tests should cover the conflict case. With "TH200" present holding another material, CreateNewThickness for an unnamed 0.2 section must leave "TH200" untouched, store "TH200_1" and map the section to it. A repeat call must update "TH200_1" only. With a matching "TH200", no new label should appear and the map should point at "TH200". For a named section, the search should start from the section's name. EnsureReleasesLabel should still return the existing name for equal values, move to "Releases ..._1" when values differ, and create a label only on a free name. EnsureThicknessLabel should still give "TH200_1" in the example from its own comment, and "TH200" when the stored label matches.

@@ -4,8 +4,9 @@
  * When a label of that name holds other values, they try the next name of the series from
  * NextLabelName until a matching or free name turns up. Thickness results are recorded in the
  * session's ThicknessMap, so later calls for the same section or label return the mapped value at
- * once. Export reads a thickness label into a new output PanelSection and creates a material label
- * when the named one is absent.
+ * once. CreateNewThickness stores a mapped label again with its new material, and searches the
+ * series the same way for a section that is not mapped yet. Export reads a thickness label into a
+ * new output PanelSection and creates a material label when the named one is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             return m.Success ? m.Groups[1].Value + "_" + (int.Parse(m.Groups[2].Value) + 1) : name + "_1";
         }
 
+        /// <summary>
+        /// Walks the series of a name (see NextLabelName) and returns the first name that holds no
+        /// label of this type or whose stored label satisfies <paramref name="matches"/>.
+        /// </summary>
+        /// <param name="isFree">True when the returned name holds no label of this type yet.</param>
+        private static string FindSeriesName(RobotLabelServer labels, IRobotLabelType type, string name,
+            Func<IRobotLabel, bool> matches, out bool isFree)
+        {
+            // A taken name whose label does not match moves on to "..._1", then "..._2".
+            while (labels.IsAvailable(type, name))
+            {
+                if (matches(labels.Get(type, name)))
+                {
+                    isFree = false;
+                    return name;
+                }
+                name = NextLabelName(name);
+            }
+            isFree = true;
+            return name;
+        }
+
         #region Releases
 
         /// <returns>The name of a releases label with these values (an existing one, or one made now).</returns>
@@ -50,15 +73,15 @@
             // give "Releases 000001-000000". Different multi-digit values can produce the same
             // text, and the value check below tells them apart.
             string name = "Releases " + string.Concat(startReleases) + "-" + string.Concat(endReleases);
-            // The loop ends at the first name that is free or holds these exact values; a taken
+            // The search ends at the first name that is free or holds these exact values; a taken
             // name with other values moves on to "..._1", then "..._2".
-            while (labels.IsAvailable(IRobotLabelType.I_LT_BAR_RELEASES, name))
-            {
-                var stored = (RobotBarReleaseData)labels.Get(IRobotLabelType.I_LT_BAR_RELEASES, name).Data;
-                if (Values(stored.StartNode).SequenceEqual(startReleases) && Values(stored.EndNode).SequenceEqual(endReleases))
-                    return name;
-                name = NextLabelName(name);
-            }
+            name = FindSeriesName(labels, IRobotLabelType.I_LT_BAR_RELEASES, name, stored =>
+            {
+                var release = (RobotBarReleaseData)stored.Data;
+                return Values(release.StartNode).SequenceEqual(startReleases) && Values(release.EndNode).SequenceEqual(endReleases);
+            }, out bool isFree);
+            if (!isFree)
+                return name;
 
             // Reached only with a free name, so the new label never shares a name with a stored
             // one.
@@ -116,22 +139,9 @@
                 return name;
 
             PanelSection section = Import.SmxInput.Data.PanelSectionsById[smxPanelSectionId];
-            string materialName = ThicknessMaterialName(section);
-            RobotLabelServer labels = Import.Structure.Labels;
-            name = ThicknessLabelName(section);
-            // Unlike releases, a match breaks out instead of returning, so a reused label is still
-            // recorded in the map below.
-            while (labels.IsAvailable(IRobotLabelType.I_LT_PANEL_THICKNESS, name))
-            {
-                var stored = (RobotThicknessData)labels.Get(IRobotLabelType.I_LT_PANEL_THICKNESS, name).Data;
-                if (Math.Abs(stored.Thickness - section.Thickness) < ThicknessEps && stored.MaterialName == materialName)
-                    break;
-                name = NextLabelName(name);
-            }
-            // A label is stored only when the loop ended on a free name. Example: "TH200" exists
-            // with another material, so "TH200_1" is tried, found free and stored.
-            if (!labels.IsAvailable(IRobotLabelType.I_LT_PANEL_THICKNESS, name))
-                StoreThickness(name, section.Thickness, materialName);
+            // Unlike releases, a reused label is not returned at once but still recorded in the
+            // map below.
+            name = FindOrStoreThickness(section, ThicknessMaterialName(section));
 
             // After this, the next call for the same id returns at the map lookup above without
             // querying labels.
@@ -139,14 +149,28 @@
             return name;
         }
 
-        /// <summary>Stores (again) the thickness label of an SMX panel section with its material.</summary>
+        /// <summary>
+        /// Stores the thickness label of an SMX panel section with its material: a mapped label is
+        /// stored again with these values, an unmapped section gets a label of its series.
+        /// </summary>
         internal void CreateNewThickness(PanelSection section, Material material)
         {
-            // A mapped name is used first; otherwise the default name, without the series search
-            // EnsureThicknessLabel does.
-            if (!Import.SessionData.ThicknessMap.TryGetBySmxPanelSectionId(section.Id, out string name))
-                name = ThicknessLabelName(section);
-            StoreThickness(name, section.Thickness, Import.Materials.EnsureRsaMaterialLabel(material));
+            ThicknessMap map = Import.SessionData.ThicknessMap;
+            // A null material name is compared as "", the value StoreThickness writes for it.
+            string materialName = Import.Materials.EnsureRsaMaterialLabel(material) ?? "";
+            // A mapped name is stored again, so the label the section already uses takes the new
+            // material.
+            if (map.TryGetBySmxPanelSectionId(section.Id, out string name))
+            {
+                StoreThickness(name, section.Thickness, materialName);
+                return;
+            }
+
+            // An unmapped section searches the series of its default name as EnsureThicknessLabel
+            // does, so a label of that name holding other values is not overwritten, and the name
+            // is recorded so later calls for this section find it.
+            name = FindOrStoreThickness(section, materialName);
+            map.AddMap(section.Id, name);
         }
 
         /// <returns>The id of the SMX panel section exported for a thickness label (made now when not yet exported).</returns>
@@ -199,6 +223,28 @@
                 : "TH" + (section.Thickness * 1000).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
+        /// <returns>
+        /// The first name of the series of the section's default name that is free or holds its
+        /// thickness with this material; a label is stored under a free name.
+        /// </returns>
+        private string FindOrStoreThickness(PanelSection section, string materialName)
+        {
+            string name = FindSeriesName(Import.Structure.Labels, IRobotLabelType.I_LT_PANEL_THICKNESS,
+                ThicknessLabelName(section), stored => ThicknessMatches(stored, section.Thickness, materialName),
+                out bool isFree);
+            // A label is stored only when the search ended on a free name. Example: "TH200" exists
+            // with another material, so "TH200_1" is tried, found free and stored.
+            if (isFree)
+                StoreThickness(name, section.Thickness, materialName);
+            return name;
+        }
+
+        private static bool ThicknessMatches(IRobotLabel stored, double thickness, string materialName)
+        {
+            var data = (RobotThicknessData)stored.Data;
+            return Math.Abs(data.Thickness - thickness) < ThicknessEps && data.MaterialName == materialName;
+        }
+
         private void StoreThickness(string name, double thickness, string materialName)
         {
             RobotLabelServer labels = _strategy.Structure.Labels;
